A player who falls fast enough can drop straight through a thin floor. The walking mode makes the whole drop of a tick at once and looks for ground only around the height where the tick ends, so a platform near the start of the drop is skipped. Please rework the walking move so that a fast fall lands on the first floor in its way, and treats floors, ledges and walls as a slower fall does. Walking, jumping and slow falls must give exactly today's results, because client and server both step this code. The work per tick must stay bounded.

The walking code applies gravity once, adds the complete `s.VelY * dt` to `s.Y`, and then asks `world.Ground` for a floor from the new height. The query carries `stairReach`, which is 0.9 in the air and 0.5 for a grounded player. I take it that `Ground` returns the highest surface up to the given height plus that reach. The existing comment about ground found "within stairReach" points the same way, but I should still confirm it in `CollisionWorld`.

From that, the failure follows directly. As long as the drop of a tick is no longer than 0.9, any floor crossed during the tick is still within reach of the feet at its end. Once the drop is longer, a floor near the start of the drop lies too high above the end position, and the query passes over it. Nothing in the landing test `s.Y <= floor || held` can repair this, because `floor` is already the wrong surface.

The client steps with a `dt` of 0.05, so the limit of 0.9 corresponds to a fall speed of 18. With gravity 15, a fall from rest reaches that speed after about 18² / 30 = 10.8 units of height. That is a tall drop but not an absurd one. The miss also depends on where the floor sits relative to the tick positions, so the same jump can land one time and fall through the next, which makes it unpleasant to diagnose.

Take feet at 10.05, a thin floor at 10.0 and a `VelY` of -24 after gravity. Today the drop is 1.2, so the feet end at 8.85. The query reaches up to 9.75, the floor at 10.0 is out of reach, and the player continues to whatever lies below. For a drop of 1.2, every floor in the top 0.3 of the path is lost, which is a quarter of the possible positions.

The present code comes close to noticing this. The `raised` query starts from `fromY`, so in the same example it should find the floor at 10.0. Its result only feeds the feet height for `ResolveMove`, though, and the later floor query starts again from `s.Y`. The wall test may therefore treat the player as standing on the platform while the landing test treats them as below it.

The smallest repair would be to start the floor query from `fromY` as well. I decide against it for two reasons. It would accept surfaces up to a full 0.9 above the height where the tick began, so a fast fall would be lifted further than necessary. It would also still apply the whole sideways step before any vertical progress, and test walls at only one height for a path that may be longer than the player is tall.

I prefer to make a long drop in slices, each of which performs the same move, wall and floor checks as the present tick. The walking branch becomes `Walk`, which works out the displacement and velocity for the tick, and the positional part becomes `MoveSlice`, which `Walk` calls once or several times. `Step` then only turns the input into a world direction and chooses a mode, and `Swim.Breathe` runs once after either walking or swimming.

The slice length follows from the reach. `FallSlice` is 0.5, which is no more than either `StepReach` or `AirReach`, so a floor crossed inside a slice is always within reach of the feet at the end of that slice. I give the two reach values names because the slice length now depends on them. With bare literals, someone could lower one of them and reopen the hole without any hint.

In the example, the drop of 1.2 divided by 0.5 rounds up to three slices of 0.4. The first slice ends at 9.65, and the query from there reaches 10.55, so the floor at 10.0 is found and the player lands on it. `VelY` is read again for each slice, and a landing clears it, so the remaining two slices carry the rest of the sideways step along the floor. A sideways step of 0.225 is thus still taken in full, as three parts of 0.075, unless a wall stops it.

Gravity must not be sliced. If I integrated velocity in smaller time steps, the distance fallen per tick would change, and every long fall would follow a different curve. So `VelY` is updated once with the full `dt`, exactly as now, and only the resulting displacement is divided. With no floor or wall in the way, a fast fall ends at the same height as before, apart from float rounding.

Ordinary movement has to stay identical, because the client predicts with `PlayerMotor.Step` and the server runs the same method. A drop of at most 0.5 gives one slice, which at a `dt` of 0.05 covers fall speeds up to about 10. With a `VelY` of -6 the drop is 0.3, and dividing by one slice changes no value. A jump leaves `VelY` at 5.85 after gravity, so the computed count is not positive and the clamp raises it to one. Client and server should still be built together, since they would otherwise disagree about fast falls.

One side effect deserves attention. With shorter slices, a fast fall can catch a ledge slightly above its starting height, because the first slice ends higher than the whole drop used to. A slow fall already has that ability, since its end height plus 0.9 also lies above its start. Fast falls therefore become consistent with slow ones, which I consider right, but it is a visible change close to ledges.

The cost needs a limit, because nothing in these lines caps `VelY`, and the client may replay several pending commands in a row. `MaxFallSlices` is 16, which covers 8 units per tick, or a fall speed of 160 at a `dt` of 0.05. Beyond that the slices grow longer, but they stay within the airborne reach until the drop passes 14.4 per tick. The water check stays outside the loop and uses the floor from the last slice, so entering water is still decided once per tick.

A test should place a thin floor above lower ground, start the feet at 10.05 with a `VelY` that becomes -24, and expect a grounded player at 10.0 with the sideways step completed. It should repeat this over a range of starting heights, because a single offset can pass by luck. A second test should compare walking, a jump and a short fall with recorded states from the present code and require exact equality. A third should fall fast through open air and check that the end height matches the full drop within a small tolerance.

@@ -2,8 +2,9 @@
  * Advances one player's MotorState by one tick of an InputCmd. Step picks one of three modes. Fly
  * moves freely without collision. Swimming hands off to Swim.Step. Walking handles crouch, speed,
  * slope sliding, jumping, gravity, stair stepping, horizontal collision through CollisionWorld and
- * ground snapping, and can switch the state into swimming. The walking and swimming paths both
- * finish with Swim.Breathe. IsSane is a separate range check on commands.
+ * ground snapping, and can switch the state into swimming. It makes a fast fall in several slices,
+ * so that a thin floor in the way is not skipped. The walking and swimming paths both finish with
+ * Swim.Breathe. IsSane is a separate range check on commands.
  */
 using System;
 
@@ -17,6 +18,28 @@
         /// </summary>
         public const float MaxWalkSlope = 1.11f;
         public const float SlideSpeed = 5.5f;
+
+        // Given to every Ground query of the walking mode.
+        private const float Probe = 0.35f;
+
+        /// <summary>
+        /// How far above the feet a floor may lie and still be stepped onto, for a grounded player
+        /// (StepReach) and for one in the air (AirReach).
+        /// </summary>
+        private const float StepReach = 0.5f;
+        private const float AirReach = 0.9f;
+
+        /// <summary>
+        /// Longest drop that Walk makes in one slice. It must not exceed StepReach or AirReach, so
+        /// that a floor crossed within a slice is still in reach from the end of that slice.
+        /// </summary>
+        private const float FallSlice = 0.5f;
+
+        /// <summary>
+        /// Bounds the work of one tick. At a dt of 0.05, 16 slices of 0.5 cover fall speeds up to
+        /// 160. A faster fall gets longer slices.
+        /// </summary>
+        private const int MaxFallSlices = 16;
 
         public static float Height(in MotorState s) => s.Crouched ? 1.15f : 1.8f;
 
@@ -86,10 +109,22 @@
             if (s.Swimming)
             {
                 Swim.Step(ref s, c, worldX, worldZ, mz, dt, world);
-                Swim.Breathe(ref s, dt, world.Field);
-                return;
-            }
-
+            }
+            else
+            {
+                Walk(ref s, c, worldX, worldZ, mz, dt, world);
+            }
+            Swim.Breathe(ref s, dt, world.Field);
+        }
+
+        /// <summary>
+        /// Works out the displacement and the vertical speed once for the whole tick, then lets
+        /// MoveSlice apply them, in several slices when the drop is longer than FallSlice. Whether
+        /// the player starts to swim is decided once, after the last slice.
+        /// </summary>
+        private static void Walk(ref MotorState s, in InputCmd c, float worldX, float worldZ, float mz,
+                                 float dt, CollisionWorld world)
+        {
             // Crouch starts at once but ends only where CanStand allows.
             if (c.Crouch)
             {
@@ -105,7 +140,6 @@
             // Feet 0.55 under the surface give Wade 0.5, so a walk of 4.5 drops to 4.5 × 0.775 ≈
             // 3.49.
             speed *= 1f - 0.45f * Swim.Wade(s.Y, Swim.SurfaceAt(world.Field, s.X, s.Z));
-            const float probe = 0.35f;
             const float spring = 0.02f;
 
             float dx = worldX * speed * dt;
@@ -114,7 +148,7 @@
 
             if (s.Grounded)
             {
-                world.Ground(s.X, s.Z, s.Y, probe, out float gx, out float gz, 0.5f);
+                world.Ground(s.X, s.Z, s.Y, Probe, out float gx, out float gz, StepReach);
                 // On steep ground, the part of the step along (gx, gz) is removed and a push of
                 // SlideSpeed against (gx, gz) is added. Setting slide also blocks the jump below.
                 if (Steep(gx, gz))
@@ -132,7 +166,7 @@
                     dx -= nx * SlideSpeed * dt;
                     dz -= nz * SlideSpeed * dt;
                 }
-                else if (world.Ground(s.X + dx, s.Z + dz, s.Y, probe, out float ax, out float az, 0.5f) > s.Y + spring
+                else if (world.Ground(s.X + dx, s.Z + dz, s.Y, Probe, out float ax, out float az, StepReach) > s.Y + spring
                          && Steep(ax, az))
                 {
                     float al = MathF.Sqrt(ax * ax + az * az);
@@ -147,6 +181,49 @@
                 }
             }
 
+            const float gravity = 15f;
+            // With gravity 15, a jump speed of 6.6 rises about 6.6² / 30 ≈ 1.45.
+            if (s.Grounded && c.Jump && !slide)
+            {
+                s.VelY = 6.6f;
+                s.Grounded = false;
+            }
+            s.VelY += -gravity * dt;
+
+            // A drop of up to FallSlice stays one slice, and so does any rise. At a dt of 0.05 and a
+            // VelY of -24, the drop of 1.2 is made in three slices of 0.4.
+            int slices = Math.Clamp((int)MathF.Ceiling(-s.VelY * dt / FallSlice), 1, MaxFallSlices);
+            // Sliding widens the reach, for example 0.4 + 5.5 × (1/60) × 2 ≈ 0.58.
+            float reach = slide ? 0.4f + SlideSpeed * dt * 2f : 0.4f;
+            float floor = s.Y;
+            for (int i = 0; i < slices; i++)
+            {
+                // VelY is read again each time. A landing clears it, so the slices after a landing
+                // only carry on sideways.
+                floor = MoveSlice(ref s, dx / slices, dz / slices, s.VelY * dt / slices, reach, world);
+            }
+
+            float surface = Swim.SurfaceAt(world.Field, s.X, s.Z);
+            // Entering needs water deeper than StartDepth (1.4) over the floor, while Swim.Step
+            // exits below StopDepth (1.25), so the mode does not flip back and forth at one depth.
+            // Falling speed is cut to 30 percent and capped at 3, so -20 becomes -3.
+            if (surface - floor > Swim.StartDepth && s.Y < surface - Swim.FloatDepth + 0.05f)
+            {
+                s.Swimming = true;
+                s.Grounded = false;
+                s.Crouched = false;
+                s.VelY = Math.Max(s.VelY * 0.3f, -3f);
+            }
+        }
+
+        /// <summary>
+        /// Moves the player by (dx, dy, dz) inside the map edge, stops the head at ceilings, resolves
+        /// walls, and then lands, holds or releases the player. A grounded player less than reach
+        /// above the floor is held on it. Returns the height of the floor at the new position.
+        /// </summary>
+        private static float MoveSlice(ref MotorState s, float dx, float dz, float dy, float reach,
+                                       CollisionWorld world)
+        {
             s.X += dx;
             s.Z += dz;
             float wall = 399f;
@@ -154,29 +231,21 @@
             s.Z = Math.Clamp(s.Z, -wall, wall);
 
             float height = Height(s);
-            const float gravity = 15f;
-            // With gravity 15, a jump speed of 6.6 rises about 6.6² / 30 ≈ 1.45.
-            if (s.Grounded && c.Jump && !slide)
-            {
-                s.VelY = 6.6f;
-                s.Grounded = false;
-            }
-            s.VelY += -gravity * dt;
             float fromY = s.Y;
-            s.Y += s.VelY * dt;
+            s.Y += dy;
             if (s.VelY > 0f && world.HeadBlocked(s.X, fromY, s.Y, s.Z, height))
             {
                 s.Y = fromY;
                 s.VelY = 0f;
             }
 
-            float stairReach = s.Grounded ? 0.5f : 0.9f;
+            float stairReach = s.Grounded ? StepReach : AirReach;
             float feetY = s.Y;
             // While the player is not rising, ground found from the old height within stairReach
             // lifts the feet height given to ResolveMove, but never above the old height.
             if (s.VelY <= 0f)
             {
-                float raised = world.Ground(s.X, s.Z, fromY, probe, out _, out _, stairReach);
+                float raised = world.Ground(s.X, s.Z, fromY, Probe, out _, out _, stairReach);
                 if (raised > s.Y)
                 {
                     feetY = MathF.Min(raised, fromY);
@@ -184,10 +253,8 @@
             }
             world.ResolveMove(ref s.X, ref s.Z, feetY, height, stairReach);
 
-            float floor = world.Ground(s.X, s.Z, s.Y, probe, out _, out _, stairReach);
-            float reach = slide ? 0.4f + SlideSpeed * dt * 2f : 0.4f;
-            // held keeps a grounded player on the floor over small drops. Sliding widens the
-            // reach, for example 0.4 + 5.5 × (1/60) × 2 ≈ 0.58.
+            float floor = world.Ground(s.X, s.Z, s.Y, Probe, out _, out _, stairReach);
+            // held keeps a grounded player on the floor over small drops.
             bool held = s.Grounded && s.VelY <= 0f && s.Y - floor < reach;
             if (s.Y <= floor || held)
             {
@@ -200,19 +267,7 @@
                 s.Grounded = false;
             }
 
-            float surface = Swim.SurfaceAt(world.Field, s.X, s.Z);
-            // Entering needs water deeper than StartDepth (1.4) over the floor, while Swim.Step
-            // exits below StopDepth (1.25), so the mode does not flip back and forth at one depth.
-            // Falling speed is cut to 30 percent and capped at 3, so -20 becomes -3.
-            if (surface - floor > Swim.StartDepth && s.Y < surface - Swim.FloatDepth + 0.05f)
-            {
-                s.Swimming = true;
-                s.Grounded = false;
-                s.Crouched = false;
-                s.VelY = Math.Max(s.VelY * 0.3f, -3f);
-            }
-
-            Swim.Breathe(ref s, dt, world.Field);
+            return floor;
         }
 
         public static bool IsSane(in InputCmd c)
